Remote 2023 commands can show or hide a registered UI object and change its size, position and scale, but they cannot rotate it. A rotation command today is rejected as an invalid instruction. Operators need to turn panels and props from the network too. It should accept either a single angle for flat UI or three angles for a full local rotation. Malformed input should be reported like the other commands.

DoMethod splits the incoming message on '*'. Values[0] is the object name, Values[1] the command type, and the rest are the arguments. It then compares the type against the constants declared at the top of the class: IsInvoke, Resize, Reput and SetScale. Any other type falls through to the final else, which only logs 收到了错误的指令 with the raw message. The transform handling therefore covers size, position and scale but not rotation. A sender who wants to tilt a panel has no command for it. Because the network layer dispatches straight into DoMethod through the name table, a new command has to be recognised here.

I want a new type string, SetRotation, exposed as a public const next to the others so senders and reflection-based tooling can reference it. It also needs a matching branch in DoMethod. I am modelling the branch on the Reput branch rather than the SetScale one, because Reput already picks a form by part count and reports a bad count through the same error log. SetScale instead indexes Values[4] unconditionally and throws on short input. Rotating UI almost always means turning around Z, so three parts (name, type, z) set the local Euler angles to (0, 0, z). Five parts set all three angles. Any other count logs the existing error message and leaves the transform untouched. Both forms write transform.localEulerAngles and not a RectTransform property, so the command works on plain Transforms as well as UI. A separate Rotate method is unnecessary: the scale branch already sets the transform inline.

Edge cases. In the three-part form, x and y are forced to 0, so any existing tilt on those axes is replaced rather than kept. I consider that acceptable and predictable for a "set" command, and the comment says so. Angles are parsed with float.Parse just like SetScale and Reput, so the same culture-dependent decimal handling applies and I add nothing new there. Unity normalises Euler angles when read back, so the debug log may show 270 where -90 was sent. That affects only the log and does not change the applied rotation. Four parts would be ambiguous, so it is rejected instead of guessed.

Examples. "Panel*SetRotation*45" currently reaches the final else, logs the error with that message, and nothing moves. With the new branch, Values.Length is 3, so localEulerAngles becomes (0, 0, 45). "Panel*SetRotation*10*20*30" also fails today, and afterwards gives (10, 20, 30). "Panel*SetRotation*10*20" has four parts and still only logs the error.

Tests should clear DicAllNetworkUI and register an object. They should check that the three-part form yields a Z-only rotation, that the five-part form yields all three angles, that a four-part message leaves localEulerAngles unchanged, and that the existing IsInvoke, Resize, Reput and SetScale paths behave as before.

@@ -15,6 +15,7 @@
     public const string 重设尺寸 = "Resize";
     public const string 重设位置 = "Reput";
     public const string 重设缩放 = "SetScale";
+    public const string 重设旋转 = "SetRotation";
 
     /// <summary>
     /// Static, so it outlives scene loads. Entries are only added or replaced here, never removed.
@@ -140,6 +141,29 @@
             transform.localScale = new Vector3(x, y, z);
             Debug.Log(name + "执行了缩放重设：" + transform.lossyScale);
         }
+        else if (type == 重设旋转)
+        {
+            // Three parts rotate around Z only (X and Y become 0), which is what flat UI needs.
+            // Five parts set all three local Euler angles.
+            if (Values.Length == 3)
+            {
+                float z = float.Parse(Values[2]);
+                transform.localEulerAngles = new Vector3(0, 0, z);
+                Debug.Log(name + "执行了旋转重设：" + transform.localEulerAngles);
+            }
+            else if (Values.Length == 5)
+            {
+                float x = float.Parse(Values[2]);
+                float y = float.Parse(Values[3]);
+                float z = float.Parse(Values[4]);
+                transform.localEulerAngles = new Vector3(x, y, z);
+                Debug.Log(name + "执行了旋转重设：" + transform.localEulerAngles);
+            }
+            else
+            {
+                Debug.Log(name + "收到了错误的指令：" + result);
+            }
+        }
         else
         {
             Debug.Log(name + "收到了错误的指令：" + result);
